The info bar has one text slot below its title, and the only way to put something passing there, such as "Saving...", is to overwrite the subtitle. Whoever does that has to remember the old text and put it back.

Let a form show a short message in the subtitle's place, either for a given time or until it is taken down, after which the subtitle returns. Subtitle changes made meanwhile must not be lost or cover the message, and reading the subtitle must still give the real one. Bars that never show a message behave as today.

The bar shows one bound item, and its second line of text is whatever that item holds in SubTitle. The getter returns MenuItems[0].SubTitle and the setter writes straight to the same place. There is one slot and one value, so anything put there for a moment destroys what stood there before.

That matters because the subtitle carries real content. The transfer request form, for instance, fetches its info bar and assigns a translated "Job Number: {0}" text to SubTitle. If such a form wants to say "Saving..." in the header, it has to read the old text, write the new one, and write the old one back later. If anything assigns the subtitle in between, that last write puts stale text back.

With the present lines and a subtitle of "Job Number: 4711", assigning "Saving..." makes the getter return "Saving..." and the job number is gone unless the caller kept a copy. With the new lines, ShowMessage("Saving...", 2000) puts "Saving..." on the row while the getter still answers "Job Number: 4711", and after about two seconds the row shows the job number again. If the form assigns "Job Number: 4712" during those two seconds, the message stays up and 4712 is what appears when it goes.

I want the bar to own this, since it is the one place that sees both the text on the row and the assignments to SubTitle. Two private strings are enough: message, which is null when nothing is up, and regularSubTitle, which holds the text put aside. A null message therefore leads every existing path to the line it runs today, and that is how I keep bars that never use the feature unchanged.

An alternative is a separate label laid over the list. The control draws its row from cell templates, so a label would need its own position, font and colours, and would have to follow the layout. Writing the message into the bound item uses the same route as any other subtitle change: set the property, call Update, and let the Changed handler reset the row.

The price of that route is that the item itself holds the message for a while. The layout code sometimes loads a preferred menu item directly into the bar and sometimes loads only its icon with separate texts. In the first case the item probably lives on elsewhere, and it would show the message there too, just as an assigned subtitle does already. That is acceptable while the message is up, but the text must not stay behind, so every way out of the message has to restore the item.

There are four such ways. The caller can call ClearMessage, the time can run out, another item can be loaded, or the bar can be disposed. Load currently replaces MenuItems straight away, after which the old item is no longer reachable through it, so the message has to come down before that line. Because it happens first, loading the very same item again is also safe: the item has its real subtitle back before it is bound anew.

Disposal needs its own override. A running timer should not fire into a bar that is gone, and the item should get its subtitle back. I restore the text there without calling Update, as there is no point in resetting a row on a control that is going away. This is why the restoring sits in a small private method that both ClearMessage and Dispose use, with only ClearMessage following it with Update.

The item can also change by itself. Refresh asks the item to refresh and then calls Update, and an item may well rewrite its own subtitle at that point. Without care, the message would vanish early and the later restore would bring back the older text. The handler for Changed is the natural place to catch this: if a message is up and the item's SubTitle differs from it, the new text becomes the one put aside and the message goes back on the item before ResetItem runs. Refresh itself then needs no special case, assuming Update raises Changed, which is what the header comment and the handler imply.

I have to be careful about the order of assignments, because I do not know whether the item's SubTitle setter raises Changed on its own. In ShowMessage the message field is set before the item's text, and when restoring it is cleared before the item's text. If Changed does come from the setter, the handler finds either matching texts or no message at all, and it does nothing extra. The reassignment inside the handler settles the same way, since a nested call sees equal texts.

For the time limit I use the Windows Forms timer, because its tick arrives on the user interface thread and may touch the row directly. I drive it only through Enabled and Interval, which the smaller device frameworks also offer. A value of zero or less means that the message stays until it is cleared, so Interval never receives such a value. Each new message first stops the timer, so a message without a limit is not cut short by the countdown of the one before it.

A second message while one is up must not put the first message aside as though it were the subtitle. Hence regularSubTitle is read from the item only when message is null. Showing "Saving..." and then "Saved" over "Job Number: 4711" still ends with the job number. A null or empty text amounts to no message and takes down whatever is up. Before Load there is no row, so ShowMessage quietly does nothing, which matches how the subtitle setter treats a null MenuItems.

One small gap remains: if an item sets its own subtitle to exactly the message text, the handler cannot tell the two apart, and the earlier subtitle comes back afterwards. Telling them apart would need knowledge of who wrote the text, which the item does not offer here, and I think the case is too rare to justify more. The header comment should also say that an assigned SubTitle is only kept while a message is up, because it now claims that each change edits the row.

A test should pin down the sequence rather than the drawing. Load an item, show a message with zero milliseconds, and check that the item holds the message while the bar's SubTitle gives the old text. Assign a new SubTitle, clear, and check that the item holds the new one. Further cases are two messages in a row, an item that changes its own subtitle and calls Update, a second Load, and disposal with a message up, each ending with the right subtitle on the item. The timed case needs a running message loop, so a manual check on a form may serve better there.

@@ -5,6 +5,8 @@
  * one row and call Update after each change. When the item raises Changed, the handler swaps or
  * appends the icon image and resets the bound row. Key presses are swallowed, so the base list's
  * Enter and digit-key selection never runs here.
+ * ShowMessage puts a passing text in the subtitle's place, for a set time or until ClearMessage.
+ * While it is up, a newly assigned SubTitle is only kept, and it appears once the message goes.
  */
 using Renvaren.Controls.AdvancedList;
 using System.Drawing;
@@ -18,8 +20,16 @@
 
     public class InfoBar : MenuBarList
 	{
+		// Text shown in place of the subtitle, or null when no message is up.
+		private string message;
+		// The subtitle put aside while a message is up.
+		private string regularSubTitle;
+		private readonly System.Windows.Forms.Timer messageTimer;
+
 		public InfoBar() : base()
 		{
+			messageTimer = new System.Windows.Forms.Timer();
+			messageTimer.Tick += new System.EventHandler(messageTimer_Tick);
 		}
         /// <summary>
         /// Must run before Icon, Refresh or PadLock are used, since they index MenuItems[0] or
@@ -28,6 +38,8 @@
         /// </summary>
         public void Load(MenuItem m)
         {
+            // The item bound so far must get its own subtitle back before it is let go.
+            ClearMessage();
             MenuItems = new MenuItemBoundList();
             BackColor = Color.White;
             m.Changed += new MenuItem.ItemChangedDelegate(MenuBarList_Changed);
@@ -115,17 +127,82 @@
         public string SubTitle
         {
             get {
+                // While a message is up the item holds the message, not the subtitle.
+                if (message != null) { return regularSubTitle; }
                 if (MenuItems != null) { return MenuItems[0].SubTitle; }
                 return "Subtitle...";
             }
             set
             {
+                if (message != null)
+                {
+                    // Shown as soon as the message goes.
+                    regularSubTitle = value;
+                    return;
+                }
                 if (MenuItems != null)
                 {
                     MenuItems[0].SubTitle = value;                    
                     MenuItems[0].Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows text in place of the subtitle and brings the subtitle back after the given time.
+        /// With zero or less the message stays until ClearMessage. A new message replaces the one
+        /// that is up; a null or empty text takes it down. Does nothing before Load.
+        /// </summary>
+        public void ShowMessage(string text, int milliseconds)
+        {
+            if (MenuItems == null) { return; }
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearMessage();
+                return;
+            }
+
+            // Stop the countdown of an earlier message so it cannot cut this one short.
+            messageTimer.Enabled = false;
+            // With a message already up, the item holds that message and the subtitle is put
+            // aside already.
+            if (message == null)
+            {
+                regularSubTitle = MenuItems[0].SubTitle;
+            }
+            message = text;
+            MenuItems[0].SubTitle = text;
+            MenuItems[0].Update();
+
+            if (milliseconds > 0)
+            {
+                messageTimer.Interval = milliseconds;
+                messageTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the message, if one is up, and shows the subtitle again.
+        /// </summary>
+        public void ClearMessage()
+        {
+            if (message == null) { return; }
+            RestoreSubTitle();
+            MenuItems[0].Update();
+        }
+
+        private void RestoreSubTitle()
+        {
+            messageTimer.Enabled = false;
+            // Cleared first, so MenuBarList_Changed does not put the message back.
+            message = null;
+            MenuItems[0].SubTitle = regularSubTitle;
+            regularSubTitle = null;
+        }
+
+        private void messageTimer_Tick(object sender, System.EventArgs e)
+        {
+            ClearMessage();
         }
 
         public void Refresh()
@@ -153,12 +230,33 @@
                 }
                 iconList[menuNumber] = MenuItems[menuNumber].Icon;
             }
+            // The item changed its own subtitle under a message: keep the new text for later and
+            // leave the message up.
+            if (message != null && MenuItems[menuNumber].SubTitle != message)
+            {
+                regularSubTitle = MenuItems[menuNumber].SubTitle;
+                MenuItems[menuNumber].SubTitle = message;
+            }
             MenuItems.ResetItem(menuNumber);
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             //Do nothing with key input, we are only an infobar.
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The item can outlive the bar, so it must not keep the message as its subtitle.
+                if (message != null)
+                {
+                    RestoreSubTitle();
+                }
+                messageTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
